The Necroa HUD context panel gives no trace of what it is doing. When its labels or bar look wrong, the log does not say which mode the panel is in, when the mode changed, whether the world view, the country view or a setup changed it, or which scenario values were in force. An extra bar scaled beyond its full width also passes silently. We want the log to record each mode change with its cause, and to warn when the bar scale is impossible. Repeated refreshes must not flood it, and the display must stay the same.

The panel keeps its mode in two private booleans, mbZombie and mbCustom, and the comment above them says that sprites and texts are reapplied only when the mode changes. That makes the flags the key to any wrong label: if they hold an unexpected pair, a refresh can go on writing numbers under labels from an earlier mode. Today nothing writes that pair anywhere, so the only evidence of a mode change is what happens to be on screen.

Three methods matter here. Setup clears both flags, the world refresh reads the infected and killed totals and then asks whether the scenario has an extra population, and the country refresh calls its base first and then overrides the figures. World and country use the same two fields, so a change made in one view carries over into the other. A useful message therefore has to say which view made the change, as well as the values before and after.

I could put a message inside each branch that switches mode. That means one call per branch in both refreshes, and a branch added later could easily miss its own. Instead I read both flags on entry to each refresh and compare them at the end. One helper takes the view name and the two earlier values, returns if neither flag differs, and otherwise writes a single line. The end of each method is reached after its if chain closes, so the comparison does not depend on which branch ran.

The flags alone say what changed but not why, so the line also carries the inputs: the result of HasScenExtraPop, zdayOrDone, and the scenario's icon, name and colour strings. The icon and name go in quotes, as does the colour, so that an empty string can be seen as empty. HasScenExtraPop is probably a plain query, since the world refresh already calls it on every pass; I call it again only when a change is being reported.

As an example, take a world refresh that starts with both flags false and ends with mbZombie true. Under the present lines the log stays empty. Under the new ones it gets one line that reads zombie False -> True, custom False -> False, along with the inputs. If the next refresh starts at true and false and ends the same way, the helper returns early and nothing is written. This matters because the numbers are written on every refresh, and a message at that rate would be useless.

Setup needs its own treatment. If it cleared a set flag without a word, the next refresh line would start from a pair that does not match the end of the previous line, and the history would appear broken. So it writes the old flags before clearing them, and only if at least one is set. I leave the disease values out there, because I cannot be sure that mpDisease is ready that early, and a diagnostic must not introduce a failure into a method that works without it.

The bar is the other silent spot. SetBar adds the zombie share to the dead share and hands the sum straight to the x scale. Shares of 0.2 and 0.1 give about 0.3, which is fine. Shares of 0.7 and 0.6 would give about 1.3, and the present code would stretch the sprite past its full width without comment. The shares come from FudgedPercentages, which probably adjusts small values, so a sum slightly off is at least conceivable. I want the warning to show both shares, so that the reader can tell which one is too large.

Two details of that check need care. Zombie and dead together can legitimately fill the bar, and adding two floats can land a hair above 1, so I allow a slack of 0.001. The condition is also written as the negation of an in-range test, because NaN fails every ordering comparison and would slip past a plain greater-than or less-than check. A third flag remembers that the bar is already out of range, so the warning appears once per episode, followed by one line when the scale recovers. Setup clears that flag too, so a fresh setup can warn again.

I considered clamping the scale as well, but that would change what the player sees and hide the very fault the warning is meant to expose. The scale still receives the same sum. All existing signatures stay as they are, and the additions are private, so CHUDAbilitySubScreen, which holds a public field of this type, needs no change.

A test should pin down the counts more than the wording: one line for a refresh that changes a flag, none for a repeat, and one from Setup only when a flag was set. For the bar, 0.2 and 0.1 should be quiet, two consecutive calls with 0.7 and 0.6 should warn once, and a following call in range should give one recovery line. The resulting x scale should equal the sum of the shares in every case.

@@ -31,6 +31,16 @@
 
 	private bool mbCustom;
 
+	/// <summary>
+	/// Slack for float rounding when the zombie and dead shares together fill the whole bar.
+	/// </summary>
+	private const float barScaleTolerance = 0.001f;
+
+	/// <summary>
+	/// Set while the bar scale is outside 0 to 1, so the warning is written once, not on every call.
+	/// </summary>
+	private bool mbBarOutOfRange;
+
 	public override void Initialise()
 	{
 		hudScreen = (CHUDScreen)gameScreen;
@@ -42,6 +52,12 @@
 	public override void Setup()
 	{
 		base.Setup();
+		// Log the flags alone, without relying on mpDisease being ready this early.
+		if (mbZombie || mbCustom)
+		{
+			Debug.Log("[NecroaHUD] Setup clears mode flags: zombie=" + mbZombie + ", custom=" + mbCustom);
+		}
+		mbBarOutOfRange = false;
 		// Setup returns the panel to the default infected/dead labels and bar.
 		mbZombie = false;
 		mbCustom = false;
@@ -55,6 +71,9 @@
 
 	protected override void RefreshContextWorld()
 	{
+		// The flags as they stand on entry, for the mode log at the end.
+		bool wasZombie = mbZombie;
+		bool wasCustom = mbCustom;
 		long currentTotalInfected = mpDisease.GetCurrentTotalInfected();
 		long currentTotalKilled = mpDisease.GetCurrentTotalKilled();
 		// The scenario extra population takes priority over the zombie mode.
@@ -131,10 +150,13 @@
 			currentHumanText.SetInfectedNumber(currentTotalInfected.ToString());
 			currentHumanText.SetDeadNumber(currentTotalKilled.ToString());
 		}
+		LogModeChange("world", wasZombie, wasCustom);
 	}
 
 	protected override void RefreshContextCountry()
 	{
+		bool wasZombie = mbZombie;
+		bool wasCustom = mbCustom;
 		// The base fills the panel first; the branches below then override the infected and dead
 		// figures with this country's values.
 		base.RefreshContextCountry();
@@ -180,6 +202,24 @@
 			currentHumanText.SetInfectedNumber(mpLocalDisease.infectedPopulation.ToString());
 			currentHumanText.SetDeadNumber(mpLocalDisease.killedPopulation.ToString());
 		}
+		LogModeChange("country", wasZombie, wasCustom);
+	}
+
+	/// <summary>
+	/// Writes one line when a refresh changed the mode flags, with the disease values in force at
+	/// that moment. A refresh that leaves both flags alone writes nothing.
+	/// </summary>
+	private void LogModeChange(string view, bool wasZombie, bool wasCustom)
+	{
+		if (wasZombie == mbZombie && wasCustom == mbCustom)
+		{
+			return;
+		}
+		Debug.Log(string.Format(
+			"[NecroaHUD] {0} refresh changed mode flags: zombie {1} -> {2}, custom {3} -> {4}; extraPop={5}, zdayOrDone={6}, icon='{7}', name='{8}', colour='{9}'",
+			view, wasZombie, mbZombie, wasCustom, mbCustom,
+			mpDisease.HasScenExtraPop(), mpDisease.zdayOrDone,
+			mpDisease.scenExtraPopConsoleIcon, mpDisease.scenExtraPopName, mpDisease.scenExtraPopColor));
 	}
 
 	protected override void SetBar()
@@ -191,6 +231,20 @@
 		System.Collections.Generic.Dictionary<Population.Demographic, float> dictionary = population.FudgedPercentages(0.01f);
 		float zombieShare = dictionary[Population.Demographic.Zombie];
 		float deadShare = dictionary[Population.Demographic.Dead];
-		barZombie.transform.localScale = new Vector3(zombieShare + deadShare, 1f, 1f);
+		float barScale = zombieShare + deadShare;
+		// The negated range test also catches NaN.
+		bool outOfRange = !(barScale >= 0f && barScale <= 1f + barScaleTolerance);
+		if (outOfRange && !mbBarOutOfRange)
+		{
+			Debug.LogWarning(string.Format(
+				"[NecroaHUD] bar scale {0} is outside 0 to 1: zombie share {1}, dead share {2}, mode flags zombie={3}, custom={4}",
+				barScale, zombieShare, deadShare, mbZombie, mbCustom));
+		}
+		else if (!outOfRange && mbBarOutOfRange)
+		{
+			Debug.Log("[NecroaHUD] bar scale is back in range: " + barScale);
+		}
+		mbBarOutOfRange = outOfRange;
+		barZombie.transform.localScale = new Vector3(barScale, 1f, 1f);
 	}
 }
